When a product record is read from XML, a decimal element that is missing ends up as zero, exactly like one that was sent as zero. A caller cannot tell a minimum stock of zero from a minimum stock nobody supplied, nor a missing exchange rate or unit factor from a real zero. Let code that holds a product ask, for each decimal field, whether a value was actually given. The existing properties must keep their types and values, and the XML we write must stay exactly as it is today.

The class comment already states the weakness: a numeric element missing from the input leaves its property at zero. That follows from how the decimals are declared. Each one is a plain auto-property of type decimal, and a decimal has no state for "nothing here", so the fact that XmlSerializer never called the setter is lost as soon as the object is built.

For these fields the loss matters, because zero and absent invite different handling. StanMin at zero can be a deliberate limit, while an absent stanMin says nothing about a limit. PrzelJmDod1, PrzelJmDod2 and PrzelicznikWal look like factors from their names, and a zero there is probably something a caller wants to treat as bad data, whereas an absent one probably means the product simply has no such factor. KursWal has the same problem: a rate of zero and no rate at all read alike.

Take two records. The first contains stanMin with the text 0, the second has no stanMin at all. Today both give StanMin equal to 0, and nothing else on the object separates them. With the new lines StanMin is still 0 in both cases, but CzyPodanoStanMin is true for the first and false for the second. A record with kursWal set to 4.25 gives KursWal equal to 4.25 as before, and CzyPodanoKursWal is true.

The most direct idea is to turn the properties into decimal?. I reject it because it changes the public type. Any code that assigns StanMin to a decimal or passes it to a method taking one would stop compiling. It would also alter the output, since XmlSerializer writes a null nullable element with a nil marker instead of a zero. Both break the requirement that existing code and existing XML stay as they are.

The second idea is the serializer's own convention, a boolean whose name is the property name followed by Specified. It is tempting, because the deserializer fills it in by itself. But the convention works in both directions: on writing, an element whose companion is false is left out. Code that builds a Towar and sets only StanMin would then silently lose stanMin from the document unless it also set the companion. That is a change to what gets sent, so I keep clear of that suffix on purpose.

What remains is to record the assignment inside the class. Each decimal gets a nullable private field that starts as null. The public setter stores the value, the public getter returns GetValueOrDefault, and a read-only boolean reports HasValue. The deserializer calls the setter only for elements it finds, so the field stays null exactly when the element was absent. No extra hook into deserialization is needed.

The new booleans carry XmlIgnore. XmlSerializer would pass over a get-only boolean anyway, but the attribute says outright that these are not part of the record, and it keeps that true if someone later adds a setter. I name them with the CzyPodano prefix followed by the property name, which fits the Polish member names around them and does not collide with either naming pattern the serializer looks for.

Output stays the same because the serializer still reads the same public decimal properties under the same element names. For an absent przelMasa the getter returns the default decimal, so the element is written as 0, just as it is now. A value that arrives as 0.00 also keeps its scale, since the nullable wrapper holds the decimal untouched. The order of elements follows the order of the public members, and I leave every decimal where it stands.

That compatibility has a price which should be written down. If a product is read without stanMax and then serialized, the document contains a zero stanMax, and reading that document back gives CzyPodanoStanMax as true. The distinction belongs to the object in memory and does not survive a trip through our own output. Leaving the element out would preserve it, but it would change what receivers get, so I state the limit in the file's opening comment and go no further.

The flag means "was assigned", not "came from XML". Code that builds a Towar by hand and sets PrzelJednUz to 0 gets true, which is right, because somebody chose that zero. The side effect is that a helper copying every property from one Towar to another marks all the decimals as given, since it goes through the setters. I consider that acceptable, but anyone who writes such a copy should know it, so the summary on the first flag says that assignment by code counts.

I limit this to the decimals and cover all eight of them: the two additional unit factors, PrzelMasa, PrzelJednUz, the two stock limits, KursWal and PrzelicznikWal. Doing only some would leave a caller guessing which fields can be asked. The integers are another matter. Those near these lines, such as TrybWalutowy and OdwrotneObc, look like modes or switches, where zero is probably an ordinary setting and absence tells a caller little. They keep the present behaviour, and the opening comment speaks of decimals only.

Using a separate nullable field per value, rather than one set of assigned names, keeps each value and its state together, so they cannot drift apart. It is more text, but every property can be read on its own and no string keys have to match member names. I write the accessors with ordinary bodies, which asks nothing new of the language version.

One thing still has to be checked outside this class. If a Towar is ever passed to a serializer other than XmlSerializer, or to a tool that walks public properties, the eight booleans may show up there, because XmlIgnore probably means nothing to it. The existing properties are unaffected in any case: same names, same types, and both accessors still public.

A test should deserialize a record with none of the eight elements and expect zeros with every flag false, then one with each element set to 0 and expect zeros with every flag true. A third should assign a single property in code and check that only its own flag turns true, which catches a getter wired to the wrong field. The last should serialize a fresh Towar and confirm that all eight elements appear as 0 and that no element name begins with CzyPodano.

@@ -4,7 +4,9 @@
  * base and purchase prices that share the CenaBase shape, a price kind and catalog, a fund code
  * and an alternate-language name. Dates such as dataKursWal are held as strings, so
  * deserialization does no format check on them. A numeric element missing from the input leaves
- * its property at zero.
+ * its property at zero. For each decimal element a CzyPodano property tells a value that was
+ * assigned from one that was never set. These properties stay out of the XML: a decimal that was
+ * never set is still written as zero, so it counts as given when that output is read back.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +19,17 @@
     /// </summary>
     public class Towar
     {
+        // Null until the matching property is assigned, so that a decimal element absent from the
+        // input can be told from one that holds zero.
+        private decimal? _przelJmDod1;
+        private decimal? _przelJmDod2;
+        private decimal? _przelMasa;
+        private decimal? _przelJednUz;
+        private decimal? _stanMin;
+        private decimal? _stanMax;
+        private decimal? _kursWal;
+        private decimal? _przelicznikWal;
+
         [XmlElement("nazwa")]
         public string Nazwa { get; set; }
 
@@ -87,28 +100,92 @@
         /// Decimal factor paired by name with JmDod1, as przelJmDod2 is with JmDod2.
         /// </summary>
         [XmlElement("przelJmDod1")]
-        public decimal PrzelJmDod1 { get; set; }
+        public decimal PrzelJmDod1
+        {
+            get { return _przelJmDod1.GetValueOrDefault(); }
+            set { _przelJmDod1 = value; }
+        }
+
+        /// <summary>
+        /// True once PrzelJmDod1 has been assigned, by the deserializer or by code, even to zero.
+        /// The other CzyPodano properties work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzyPodanoPrzelJmDod1
+        {
+            get { return _przelJmDod1.HasValue; }
+        }
 
         [XmlElement("jmDod2")]
         public string JmDod2 { get; set; }
 
         [XmlElement("przelJmDod2")]
-        public decimal PrzelJmDod2 { get; set; }
+        public decimal PrzelJmDod2
+        {
+            get { return _przelJmDod2.GetValueOrDefault(); }
+            set { _przelJmDod2 = value; }
+        }
+
+        [XmlIgnore]
+        public bool CzyPodanoPrzelJmDod2
+        {
+            get { return _przelJmDod2.HasValue; }
+        }
 
         [XmlElement("przelMasa")]
-        public decimal PrzelMasa { get; set; }
+        public decimal PrzelMasa
+        {
+            get { return _przelMasa.GetValueOrDefault(); }
+            set { _przelMasa = value; }
+        }
+
+        [XmlIgnore]
+        public bool CzyPodanoPrzelMasa
+        {
+            get { return _przelMasa.HasValue; }
+        }
 
         [XmlElement("przelJednUz")]
-        public decimal PrzelJednUz { get; set; }
+        public decimal PrzelJednUz
+        {
+            get { return _przelJednUz.GetValueOrDefault(); }
+            set { _przelJednUz = value; }
+        }
+
+        [XmlIgnore]
+        public bool CzyPodanoPrzelJednUz
+        {
+            get { return _przelJednUz.HasValue; }
+        }
 
         [XmlElement("szablonDost")]
         public string SzablonDost { get; set; }
 
         [XmlElement("stanMin")]
-        public decimal StanMin { get; set; }
+        public decimal StanMin
+        {
+            get { return _stanMin.GetValueOrDefault(); }
+            set { _stanMin = value; }
+        }
+
+        [XmlIgnore]
+        public bool CzyPodanoStanMin
+        {
+            get { return _stanMin.HasValue; }
+        }
 
         [XmlElement("stanMax")]
-        public decimal StanMax { get; set; }
+        public decimal StanMax
+        {
+            get { return _stanMax.GetValueOrDefault(); }
+            set { _stanMax = value; }
+        }
+
+        [XmlIgnore]
+        public bool CzyPodanoStanMax
+        {
+            get { return _stanMax.HasValue; }
+        }
 
         [XmlElement("trybWalutowy")]
         public int TrybWalutowy { get; set; }
@@ -117,13 +194,33 @@
         /// Exchange rate is a decimal, while its date in dataKursWal stays a string.
         /// </summary>
         [XmlElement("kursWal")]
-        public decimal KursWal { get; set; }
+        public decimal KursWal
+        {
+            get { return _kursWal.GetValueOrDefault(); }
+            set { _kursWal = value; }
+        }
+
+        [XmlIgnore]
+        public bool CzyPodanoKursWal
+        {
+            get { return _kursWal.HasValue; }
+        }
 
         [XmlElement("dataKursWal")]
         public string DataKursWal { get; set; }
 
         [XmlElement("przelicznikWal")]
-        public decimal PrzelicznikWal { get; set; }
+        public decimal PrzelicznikWal
+        {
+            get { return _przelicznikWal.GetValueOrDefault(); }
+            set { _przelicznikWal = value; }
+        }
+
+        [XmlIgnore]
+        public bool CzyPodanoPrzelicznikWal
+        {
+            get { return _przelicznikWal.HasValue; }
+        }
 
         [XmlElement("odwrotneObc")]
         public int OdwrotneObc { get; set; }
